The spreadsheet helper can leave Excel running after we are done with it. Checking whether Excel is installed, moving data through an XML map, and disposing the helper all tell Excel to quit at most, while references into it stay alive. If an import fails partway, the changed workbook is also still open when Excel is told to quit, so Excel may stop to ask about saving. Please make the helper let go of everything it took from Excel. A workbook still open at disposal should be closed without saving; CloseWorkbook must keep saving.

Excel runs as its own process, and calling Quit on it is a request, not a guarantee. The process normally stays for as long as a client still holds COM references into it. In .NET those references live in runtime wrappers, which are let go only when they are released explicitly or when the garbage collector finalizes them. This helper never releases one, so every use of it leaves the end of the Excel process to the collector's timing.

The simplest case is ExcelInstalled. It evaluates new Application().Quit() and returns true, and the wrapper is dropped on the floor. On a machine with Excel, the answer true is right, but the instance started just to answer the question can linger until a collection happens. The layout export and import commands both ask this question before doing any work, so a single export can begin with one leftover process before the real one is started. With the wrapper held in a local and released in a finally block, the answer is still true and the reference is gone when the getter returns. If construction throws, the local is still null, nothing is released and the answer is still false.

The other references are less obvious because they come from chained calls. OpenWorkbook goes through ExcelApplication.Workbooks, and that collection is a COM object of its own. The import and export methods go through m_workbook.XmlMaps and then the indexed map, which makes two more. None of these has a name in the code, so nothing could release them even if Dispose tried. Each needs a local and a finally block, so that a missing map name or a failed import does not skip the release.

Dispose has a second problem. It forgets m_workbook and then calls Quit, without closing the workbook. On the normal path CloseWorkbook has already saved and closed it, so nothing is pending. On a failure path that is not so. Take the layout export, which imports through "ExcelKeyParameterModel_Map" and then "ExcelInstancePropertyModel_Map". If the second call throws, the first has already altered the workbook, and leaving the using block reaches Dispose with those changes unsaved. Quit then meets a dirty workbook and Excel wants to ask whether to save it, probably in a window nobody sees.

For that case I close the workbook with Close(false) in Dispose. Saving would be wrong: reaching Dispose with the workbook still open means the caller never got to CloseWorkbook, which is the call that means "keep this". In the example, the half-imported changes are discarded and Quit has no question to ask about that workbook. This is the one difference a caller can notice, so the summary on Dispose should state it. CloseWorkbook keeps passing true and therefore still saves.

I considered switching off DisplayAlerts before Quit, which would also silence the question. It would act on every workbook in the instance, though, including any that a caller opened through the public ExcelApplication property, and would throw away their changes silently. Closing only the workbook this class opened keeps the decision where the class has the knowledge. Forcing a garbage collection in Dispose is the other shortcut, but it is expensive, depends on which locals are still considered live, and does nothing for the static check.

For the release itself I use Marshal.ReleaseComObject and not the final variant. The runtime keeps one wrapper per COM object with a count, so a caller and this class can share it. The asset property export calls Workbooks.Add().SaveAs(fileName) and then OpenWorkbook on the same file, so both probably refer to the same workbook. Giving back one count per reference taken is balanced; dropping the count to zero could break a reference someone else holds. The limit is that references callers obtain through ExcelApplication remain theirs, and until those are released or collected they can still keep the process alive.

Dispose should stay as forgiving as it is. A caller can close the workbook through ExcelApplication behind the helper's back, and then Close(false) would raise a COMException where today there is none. I catch that type there, because the workbook being gone already is the state I want, and carry on to Quit. Quit itself gets a finally block, so the application reference is released even when it throws, and the exception still travels to the caller. A second Dispose finds both members null and does nothing, as now.

If Close(true) fails in CloseWorkbook, the exception leaves before the release, so m_workbook keeps its value and Dispose can still close it without saving. The two map methods differ only in the call they make on the map, so one private method that fetches the map, runs an action on it and releases both objects avoids writing the same cleanup twice. The checks for a missing workbook stay in front of it with their present exception.

Tests need a real Excel. The useful ones open a workbook, import through one valid map, then use an unknown map name inside the using block, and check that the original exception surfaces, that the file on disk is unchanged, and that the Excel process count returns to its starting value after a short wait. A companion case should confirm that import followed by CloseWorkbook does persist the data, and another that reading ExcelInstalled repeatedly leaves no additional processes.

@@ -2,6 +2,7 @@
 // workbook, data moved in and out through the workbook's named XML maps.
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace Autodesk.Factory.Core.Utilities
@@ -26,14 +27,20 @@
         {
             get
             {
+                Application application = null;
                 try
                 {
-                    new Application().Quit();
+                    application = new Application();
+                    application.Quit();
                     return true;
                 }
                 catch (Exception)
                 {
                     return false;
+                }
+                finally
+                {
+                    Release(application);
                 }
             }
         }
@@ -55,13 +62,22 @@
                 throw new ArgumentNullException("fileName");
             if (!File.Exists(m_fileName))
                 throw new ArgumentException("The workbook does not exist.", m_fileName);
-            m_workbook = ExcelApplication.Workbooks.Open(m_fileName);
+            Workbooks workbooks = ExcelApplication.Workbooks;
+            try
+            {
+                m_workbook = workbooks.Open(m_fileName);
+            }
+            finally
+            {
+                Release(workbooks);
+            }
         }
 
         public void CloseWorkbook()
         {
             if (m_workbook != null)
                 m_workbook.Close(true);
+            Release(m_workbook);
             m_workbook = null;
         }
 
@@ -70,7 +86,7 @@
         {
             if (m_workbook == null)
                 throw new ArgumentNullException("workbook");
-            m_workbook.XmlMaps[mapName].Import(xmlFileName, true);
+            UseXmlMap(mapName, map => map.Import(xmlFileName, true));
         }
 
         /// <summary>Writes the data of the named map to an XML file.</summary>
@@ -78,15 +94,61 @@
         {
             if (m_workbook == null)
                 throw new ArgumentNullException("workbook");
-            m_workbook.XmlMaps[mapName].Export(xmlFileName, true);
+            UseXmlMap(mapName, map => map.Export(xmlFileName, true));
         }
 
+        /// <summary>Quits the application; a workbook that is still open is closed without saving.</summary>
         public void Dispose()
         {
-            m_workbook = null;
-            if (ExcelApplication != null)
-                ExcelApplication.Quit();
-            ExcelApplication = null;
+            try
+            {
+                // With unsaved changes left open, Quit would stop to ask about them.
+                if (m_workbook != null)
+                    m_workbook.Close(false);
+            }
+            catch (COMException)
+            {
+                // Already closed through ExcelApplication; quitting still has to happen.
+            }
+            finally
+            {
+                Release(m_workbook);
+                m_workbook = null;
+            }
+
+            try
+            {
+                if (ExcelApplication != null)
+                    ExcelApplication.Quit();
+            }
+            finally
+            {
+                Release(ExcelApplication);
+                ExcelApplication = null;
+            }
+        }
+
+        private void UseXmlMap(string mapName, Action<XmlMap> action)
+        {
+            XmlMaps maps = m_workbook.XmlMaps;
+            XmlMap map = null;
+            try
+            {
+                map = maps[mapName];
+                action(map);
+            }
+            finally
+            {
+                Release(map);
+                Release(maps);
+            }
+        }
+
+        // The Excel process stays alive for as long as references to its objects are held.
+        private static void Release(object comObject)
+        {
+            if (comObject != null)
+                Marshal.ReleaseComObject(comObject);
         }
     }
 }
